In `PartitionConfigurationElement`, every setting of a partition is described twice: once by a static descriptor and once by an attribute on its accessor. Only the descriptors take effect, so someone who changes a name or the required marking on an accessor sees no result. Each descriptor is also declared in one spot and given its content in another.

Each setting should have its name, type and required marking stated in exactly one place. Loading must behave as it does today, including which settings are required and what an omitted `secondaryDbTarget` reads as. Only the attribute metadata on the accessors may disappear.

The class describes four settings: `name`, `primaryDbTarget`, `secondaryDbTarget` and `areas`. For each there is a static `ConfigurationProperty` field, declared without a value and assigned in the static constructor, and then a `ConfigurationProperty` attribute on the public accessor that repeats the name and the required marking. The `Properties` override returns `_properties`, which the static constructor fills from the fields. Since the base class only derives descriptors from attributes in its own `Properties`, and this override never calls it, the attributes play no part in loading.

That makes the second description misleading rather than merely redundant. Suppose someone sets `IsRequired = false` in the attribute on `PrimaryDbTarget`, wanting partitions without a primary target to load. It compiles and reads correctly, yet a partition lacking `primaryDbTarget` is still rejected, because `_primaryDbTarget` carries `ConfigurationPropertyOptions.IsRequired`. The two descriptions agree today, so there is no wrong result to mend, but nothing keeps them in agreement.

One of the two has to go, and the other direction is tempting: keep the attributes, drop the fields and the override, and let the base class do the work. I decide against it because of the defaults. The descriptors pass an explicit null default, so an omitted `secondaryDbTarget` reads as null. A string property described by an attribute with no default gets an empty string from the framework instead. Any code that tests the secondary target against null would then take a different path. Keeping the descriptors avoids that question entirely, and the accessors already index by descriptor, so their bodies need no change.

With the descriptors as the single source, I also want each one readable in one piece. I give every field its value where it is declared, with the arguments exactly as the static constructor passes them now. The comments on the optional secondary target and on the required areas travel with their fields. The static constructor stays, but only to create `_properties` and add the four descriptors in the same order. I could fold that into a field initializer too, but then it would depend on standing below the descriptors in the file. Static field initializers always run before the static constructor's body, so the `Add` calls see finished descriptors wherever the fields stand.

Take a partition with `name="main"`, `primaryDbTarget="dbA"` and an `areas` element, but no secondary target. Under the present code `Name` gives "main", `PrimaryDbTarget` gives "dbA" and `SecondaryDbTarget` gives null. Under the new code the same descriptors produce the same three values. If the `areas` element is left out, the partition fails to load in both cases, since `_areas` keeps its `IsRequired` option. The partition collection creates elements with the parameterless constructor and uses `Name` as the element key; both keep working as they are.

The one outside difference is that reflection over the accessors no longer finds a `ConfigurationProperty` attribute. I doubt anything in the program looks for it, but a search for code that reads those attributes is worth doing first. Two comments need care as well. The header says the descriptors are built in the static constructor, which stops being true, so I reword it. I also put a short remark on the `Properties` override saying that attributes on the accessors would have no effect, because otherwise the next person may well put them back out of habit.

A test should load a small configuration and pin the behaviour rather than the structure. It should check that a partition without `secondaryDbTarget` loads and reads null there, not an empty string. It should also check that leaving out `name`, `primaryDbTarget` or `areas`, one at a time, is refused with a configuration error. Those cases pass with the present code and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes one history partition: a required name, a required primary database target, an
  * optional secondary target, and a required areas collection holding the top level of the
- * partition's area tree. The descriptors are built once in the static constructor and exposed
- * through Properties. The read-only accessors fetch values through the base indexer.
+ * partition's area tree. Each property is described in one place, its static descriptor, and
+ * the descriptors are exposed through Properties. The read-only accessors fetch values through
+ * the base indexer.
  */
 using System.Configuration;
 
@@ -11,25 +12,24 @@
 	public class PartitionConfigurationElement : ConfigurationElement
 	{
 		private static ConfigurationPropertyCollection _properties;
-		private static readonly ConfigurationProperty _name;
-		private static readonly ConfigurationProperty _primaryDbTarget;
-		private static readonly ConfigurationProperty _secondaryDbTarget;
-		private static readonly ConfigurationProperty _areas;
+		private static readonly ConfigurationProperty _name =
+			new ConfigurationProperty("name", typeof(string), null,
+				ConfigurationPropertyOptions.IsRequired);
+		private static readonly ConfigurationProperty _primaryDbTarget =
+			new ConfigurationProperty("primaryDbTarget", typeof(string), null,
+				ConfigurationPropertyOptions.IsRequired);
+		// Optional, so a partition that names only a primary target still loads.
+		private static readonly ConfigurationProperty _secondaryDbTarget =
+			new ConfigurationProperty("secondaryDbTarget", typeof(string), null,
+				ConfigurationPropertyOptions.None);
+		// Marked required here, unlike the areas element nested inside an area, which is
+		// optional, so a partition must declare its areas element.
+		private static readonly ConfigurationProperty _areas =
+			new ConfigurationProperty("areas", typeof(AreaConfigurationElementCollection), null,
+				ConfigurationPropertyOptions.IsRequired);
 
 		static PartitionConfigurationElement()
 		{
-			_name = new ConfigurationProperty("name", typeof(string), null,
-				ConfigurationPropertyOptions.IsRequired);
-			_primaryDbTarget = new ConfigurationProperty("primaryDbTarget", typeof(string), null,
-				ConfigurationPropertyOptions.IsRequired);
-			// Optional, so a partition that names only a primary target still loads.
-			_secondaryDbTarget = new ConfigurationProperty("secondaryDbTarget", typeof(string), null,
-				ConfigurationPropertyOptions.None);
-
-			// Marked required here, unlike the areas element nested inside an area, which is
-			// optional, so a partition must declare its areas element.
-			_areas = new ConfigurationProperty("areas", typeof(AreaConfigurationElementCollection), null, ConfigurationPropertyOptions.IsRequired);
-
 			_properties = new ConfigurationPropertyCollection();
 			_properties.Add(_name);
 			_properties.Add(_primaryDbTarget);
@@ -37,26 +37,24 @@
 			_properties.Add(_areas);
 		}
 
+		// Replaces the base lookup of ConfigurationProperty attributes, so attributes on the
+		// accessors below would have no effect.
 		protected override ConfigurationPropertyCollection Properties {
 			get { return _properties; }
 		}
 
-		[ConfigurationProperty("name", IsRequired = true)]
 		public string Name {
 			get { return (string)base[_name]; }
 		}
 
-		[ConfigurationProperty("primaryDbTarget", IsRequired = true)]
 		public string PrimaryDbTarget {
 			get { return (string)base[_primaryDbTarget]; }
 		}
 
-		[ConfigurationProperty("secondaryDbTarget", IsRequired = false)]
 		public string SecondaryDbTarget {
 			get { return (string)base[_secondaryDbTarget]; }
 		}
 
-		[ConfigurationProperty("areas", IsRequired = true)]
 		public AreaConfigurationElementCollection Areas
 		{
 			get { return (AreaConfigurationElementCollection)base[_areas]; }
